The action-stages chapter always writes every section its result contains. When a result holds both the long-term losses and the initial cross-section state, a protocol cannot show one without the other. Let whoever places the chapter choose the sections through two boolean properties, ShowLongTermLosses and ShowInitialState. Both are true by default, so existing protocols keep their content and order. The choice has to be made before the chapter receives its result. Changing it afterwards should fail with an InvalidOperationException, because otherwise the protocol would silently contradict the setting.

The chapter decides what to write from the result alone. Once actionStages is known to be non-null, it tests ResLongthermLosses and then ResInitialStateOfCrossSection, and each part that is not null gets its section. Nothing on the chapter lets the code that places it influence those two tests. A protocol that should contain only the losses therefore has no way to ask for that, short of handing over a result with the other part removed, which would misrepresent the calculation.

The natural place for the choice is the chapter itself, next to the tests that already decide about each section. I add two public booleans, ShowLongTermLosses and ShowInitialState, and combine each with the existing null test. A part must now both exist and be wanted. Filtering inside the Body methods would be worse, because they belong to other chapter classes and are probably used for those chapters on their own, where this choice has no meaning.

Timing is the delicate part. The constructor comment says the content is built only when the data context changes, so the properties are read at that moment. If someone creates the chapter with an initializer that assigns DataContext first and ShowInitialState = false second, the sections are already written when the false arrives. Ignoring it would leave a protocol with a section its author switched off, and nobody would be told. I prefer to refuse the late change with an InvalidOperationException that says what to do instead.

Rebuilding the chapter on a late change would be friendlier, but it needs a way to remove what the Body methods have written into this chapter. I would have to check what the base class offers for that, and a rebuild that appends a second copy would be worse than an exception. So a private isFilled flag records that a result has been processed, and the shared setter method checks it. The flag is set before the first section is written, so an exception halfway through a Body call also leaves the choice locked.

I also considered dependency properties, since they would allow bindings. A binding that takes its source from the data context is re-evaluated when that context changes, possibly after this chapter has already reacted to the same change. The value would then arrive too late. Ordinary properties cannot be the target of a binding, which rules that trap out, and they can still be set as attributes in XAML or from code.

Take a result where both parts are present. Today the chapter writes the losses section and then the initial-state section, whatever the caller wants. With the new conditions and untouched properties, both tests reduce to the null checks and the same two sections come out in the same order. With ShowInitialState set to false beforehand, only the losses section is written. If ResLongthermLosses is null and ShowLongTermLosses is true, that section is still skipped, because the property can only withhold a section and never force one.

The setter compares before it refuses. After the chapter is filled, assigning true to a property that is already true passes quietly, whereas assigning false throws and leaves the stored value as it was. A data context that yields no action-stages result returns before isFilled is set, so the choice stays open until a usable result arrives. The lock then lasts for the life of the chapter, even if another data context follows, so a different choice needs a new chapter. The header comment says each section depends only on its part existing, which stops being true, so I reword it.

Tests should pin down the defaults first: with both parts present and no property set, both sections appear, losses first. Then each property set to false on its own should remove exactly its section, and both set to false should leave the two sections out. One more test should fill the chapter, change a property and expect the InvalidOperationException, and also check that assigning the current value again does not throw. Since this is a WPF element, these tests probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Fills a protocol chapter for an action-stages result each time its data context changes. It
  * first merges the concrete-results string dictionary into the chapter's resources. It then writes
- * the long-term losses section and after it the initial cross-section state section, each only
- * when that part of the result exists. Both sections are written by the static Body methods of
- * their own chapter classes, with this chapter as the target.
+ * the long-term losses section and after it the initial cross-section state section. Each is
+ * written only when that part of the result exists and the matching Show property is true, which
+ * it is by default. Both sections are written by the static Body methods of their own chapter
+ * classes, with this chapter as the target.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,39 @@
 {
     public class ChapterActionStagesInSectionSIA : HtmlProtocolChapter
     {
+        // Set once a result is being processed. What the Body methods have written is not taken
+        // back here, so the Show properties are fixed from that point on.
+        private bool isFilled;
+        private bool showLongTermLosses = true;
+        private bool showInitialState = true;
+
+        /// <summary>
+        /// Whether the long-term losses section is written. Set it before the DataContext.
+        /// </summary>
+        public bool ShowLongTermLosses
+        {
+            get => showLongTermLosses;
+            set => SetShow(ref showLongTermLosses, value);
+        }
+
+        /// <summary>
+        /// Whether the initial cross-section state section is written. Set it before the
+        /// DataContext.
+        /// </summary>
+        public bool ShowInitialState
+        {
+            get => showInitialState;
+            set => SetShow(ref showInitialState, value);
+        }
+
+        private void SetShow(ref bool show, bool value)
+        {
+            if (isFilled && show != value)
+                throw new InvalidOperationException(
+                    "Choose the sections before the chapter receives its result.");
+            show = value;
+        }
+
         public ChapterActionStagesInSectionSIA() : base()
         {
             // The content is built only when the data context changes, so a chapter whose
@@ -51,16 +85,18 @@
             var actionStages = resResult?.Result as ResActionStagesInSectionSIA;
             if (actionStages is null)
                 return;
+
+            isFilled = true;
             // The long-term losses section comes before the initial-state section because of the
             // order of these two calls.
-            if (actionStages.ResLongthermLosses is not null)
+            if (ShowLongTermLosses && actionStages.ResLongthermLosses is not null)
             {
                 ChapterLongTermLossesSIA.Body(resResult,
                     actionStages.ResLongthermLosses, this, Resources);
             }
 
 
-            if (actionStages.ResInitialStateOfCrossSection is not null)
+            if (ShowInitialState && actionStages.ResInitialStateOfCrossSection is not null)
             {
                 // The reference points come from the view model, not from the action-stages
                 // result.
